The "currently online" figure in the public statistics counts successful login events from the last two hours, not people. A user who signs in three times in that window is reported as three users online, which inflates the dashboard number. Online should count each user with a successful login in the window once. Total and today login counts keep their current meaning.

Statistic builds `StatisticUserDto.Online` with `_userLoginRepository.CountAsync(a => a.Result == UserLoginResult.Success && a.CreationTime >= onlineTime)`. Each row in that repository is one `UserLoginAttempt`. So the query counts login events inside the two-hour window. The comment on the field says 目前在线 and the cutoff comment says "most recent two hours with activity counts as online", so the intent is a number of people. Anyone who logs in again after a session timeout, or from a second browser, adds another row and is counted again. The count is then clamped so it is never below `Playing`. That clamp only raises the number, so it does nothing about the overcount.

My fix is to count distinct users instead of rows. I query `_userLoginRepository.GetAll()` with the same success and time filter, project to `UserId`, apply `Distinct()` and finish with `CountAsync()`. That is the same `GetAll().Where().Select()` shape the method already uses for `playingInfo`, and the `System.Data.Entity` import already supplies the async terminal operator. It stays a single query, so the database does the de-duplication rather than memory. I put it in a small private helper taking the cutoff, so the object initializer stays readable and the rule is documented in one place.

I leave `TotalLogin` and `TodayLogin` as counts of login events. 累计登录 reads as cumulative logins, and changing those figures goes beyond the reported problem. The helper also filters out rows whose `UserId` is null. A successful attempt should always carry a user id, but if one did not, all such rows would collapse into a single phantom user, and skipping them is more honest. If `UserId` turns out to be non-nullable on this entity, that filter is just always true and harmless. User ids are probably unique across tenants, so distinct ids are distinct people. The cutoff comment above `onlineTime` currently says "a successful login since 12:00 counts as online", which implies one count per login. I reword it to say that a user with a successful login since 12:00 counts once.

Example at 14:00: user A logs in at 12:30, 13:15 and 13:50, and user B logs in at 13:00. Today Online is 4. With the change it is 2. If `Playing` is 3, the present code keeps 4 because 4 is not below 3. The new code raises 2 to 3 through the existing clamp. That is still consistent, because at least the three playing users are online.

A test should seed repeated successful logins for one user and one login for another inside the window, plus a failed attempt and an old success outside it. It should assert Online equals 2 while `TotalLogin` and `TodayLogin` still count every successful row. A second case should check that the clamp still lifts Online up to `Playing` when there are fewer distinct users than players.

@@ -68,7 +68,8 @@
         public async Task<StatisticDto> Statistic()
         {
             // Both cutoffs use local server time against CreationTime. For example, at 14:00 a
-            // successful login since 12:00 counts as online, and one since 00:00 counts as today.
+            // user with a successful login since 12:00 counts once as online, however many times
+            // they logged in, and each successful login since 00:00 counts as today.
             var onlineTime = DateTime.Now.AddHours(-2); //最近两个小时有操作为在线
             var today = DateTime.Today;
 
@@ -76,7 +77,7 @@
             {
                 TotalLogin = await _userLoginRepository.CountAsync(a => a.Result == UserLoginResult.Success),             //累计登录
                 TodayLogin = await _userLoginRepository.CountAsync(a => a.Result == UserLoginResult.Success && a.CreationTime >= today),        //今日登录
-                Online = await _userLoginRepository.CountAsync(a => a.Result == UserLoginResult.Success && a.CreationTime >= onlineTime),        //目前在线
+                Online = await CountOnlineUsersAsync(onlineTime),        //目前在线
                 Playing = await _cpuRepository.CountAsync(a => a.PlayerState == (int)PlayUserStateType.Playing)   //正在训练
             };
             // Keeps Online no smaller than Playing. With Online 3 and Playing 5 the result is 5;
@@ -115,6 +116,21 @@
             dto.Url = WebRootUrl + "Play/display/" + dto.No;
             return dto;
         }
+
+        /// <summary>
+        /// Counts distinct users with at least one successful login at or after
+        /// <paramref name="since"/>. Several logins by the same user in the window count once,
+        /// so a user who signs in again after a timeout is not reported as two people online.
+        /// Attempts without a user id are skipped because they cannot be told apart.
+        /// </summary>
+        private async Task<int> CountOnlineUsersAsync(DateTime since)
+        {
+            return await _userLoginRepository.GetAll()
+                .Where(a => a.Result == UserLoginResult.Success && a.CreationTime >= since && a.UserId != null)
+                .Select(a => a.UserId)
+                .Distinct()
+                .CountAsync();
+        }
     }
 
 }
